The check for whether a point in a RichTextBox falls on a runnable hyperlink only knows about links in paragraphs and sections. A link inside a bulleted or numbered list, a table cell, or a figure or floater is never considered, so the check answers no even when the point is right on it. Please make the check recognise links in all of these places, however deeply the containers are nested, so that links behave the same wherever an author puts them. Answers for links in ordinary paragraphs and sections must stay as they are.

The hyperlink test works in two steps. It takes the text position under the point, fills a list called hyperlinks by walking the document's blocks, and then loops over that list. Anything the walk fails to collect cannot be found by the loop, so the test is only as good as the gathering step.

The gathering step is narrow. GetChildHyperlinks for a Block handles Paragraph and Section, and its own comment says that any other block adds no links. A flow document has two more block types that hold text, List and Table, and both fall through without a trace. The inline walk has a similar gap: it descends into span.Inlines, but a Figure or Floater is an AnchoredBlock, which sits among the inlines and holds blocks of its own, and nothing opens those.

Take a document whose only block is a List with one ListItem, holding a Paragraph with one runnable Hyperlink. Today the block walk gets the List, matches neither branch, and returns, so hyperlinks has zero entries. The loop has nothing to compare and the test says there is no link, even with the point in the middle of the link text. With lists handled, the walk goes from the List to its item, to the paragraph, to the link, and hyperlinks has one entry that can be compared with the position.

A table shows the same thing on a larger scale. With one row group of two rows and two cells each, and a link in every cell, the present walk collects zero links and the new one collects four. Putting that table inside a Section does not help today, because the section branch hands the table to the same method, which ignores it. Once the block method understands tables, the section case works with no special treatment.

The fix therefore belongs in the walk and not in the comparison. I considered starting from the text position and climbing its parents until a Hyperlink turns up, which would avoid knowing about container types at all. That would replace the gather-then-check approach and could change which link decides when links are nested, since the inner one would be met first. Extending the walk leaves the loop and its rules alone, which is what the request to keep existing answers calls for.

Every container involved ends in a collection of blocks: the document, a section, a list item, a table cell and an anchored block. Writing the same null check and loop five times would be clumsy, so I want one overload of GetChildHyperlinks that takes a BlockCollection, returns on null, and passes each block on. The document and section loops already have exactly that shape, so they can use it too, with the same null handling and the same order as now.

Order matters because the header comment promises that links are checked in document order. List items are visited in sequence, and tables go by row group, then row, then cell, which is how their content lies in the document. An anchored block is opened at the point where it occurs among the inlines, so its links land between those before it and those after it. Links in paragraphs and sections keep their order relative to each other, and a position inside one of them does not lie within a link in a separate list or table, so the newly gathered entries should not take over an answer that is right today.

Nesting comes for free from the recursion. A list in a table cell, a table in a list item, or a floater whose paragraph contains a list all pass through the same overloads. Empty lists and tables simply produce no iterations. A block that only hosts a UI element still adds nothing, and that is reasonable, since it has no flow text to search; the comment on the block method should say which blocks are walked now, and the file header needs the same correction.

Callers see one difference: the test can now say yes for a runnable link in a list, table, figure or floater. No signature changes. I know that notification items and suggestion items use this class to load XML and set HTML, and I leave those methods alone. Whether a link counts as runnable is still decided by the existing check, which probably looks only at the link itself; it is worth confirming that it does not depend on the parent block.

A test should build documents in code and ask about a point taken from inside the link text. It should cover a link in a list item, in a table cell beyond the first row, in a floater, and in a list nested in a table cell, each expecting yes. Beside those it should pin a paragraph link and a section link that still give yes, and plain text in a list item next to a link that gives no. The box has to be laid out first, because the position comes from a point.

@@ -2,8 +2,8 @@
  * Static helpers that move rich text between its stored XML form and a RichTextBox document, set
  * HTML on a C1RichTextBox after rewriting eight-digit hex colors, and test whether a point falls
  * on a runnable hyperlink. Every XML overload and extension method ends in UpdateRichTextArea or
- * ConvertToXml. The hyperlink test first gathers each Hyperlink from Paragraph and Section blocks,
- * then checks them in document order.
+ * ConvertToXml. The hyperlink test first gathers each Hyperlink from Paragraph, Section, List and
+ * Table blocks, including those inside figures and floaters, then checks them in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,7 @@
                 // Position under the point, compared below against each hyperlink's content range.
                 TextPointer position = block.GetPositionFromPoint(point, true);
                 List<Hyperlink> hyperlinks = new List<Hyperlink>();
-                if (block.Document.Blocks != null)
-                {
-                    foreach (var b in block.Document.Blocks)
-                    {
-                        GetChildHyperlinks(b, hyperlinks);
-                    }
-                }
+                GetChildHyperlinks(block.Document.Blocks, hyperlinks);
 
                 foreach (var hyperlink in hyperlinks)
                 {
@@ -115,9 +109,24 @@
             return ret;
         }
 
+        private static void GetChildHyperlinks(BlockCollection blocks, List<Hyperlink> hyperlinks)
+        {
+            // A missing collection adds no links.
+            if (blocks == null)
+            {
+                return;
+            }
+
+            foreach (var b in blocks)
+            {
+                GetChildHyperlinks(b, hyperlinks);
+            }
+        }
+
         private static void GetChildHyperlinks(Block block, List<Hyperlink> hyperlinks)
         {
-            // Only Paragraph and Section blocks are walked; any other block adds no links.
+            // Paragraph, Section, List and Table blocks are walked; any other block adds no
+            // links.
             if (block is Paragraph)
             {
                 Paragraph par = (Paragraph)block;
@@ -129,11 +138,28 @@
             else if (block is Section)
             {
                 Section section = (Section)block;
-                if (section.Blocks != null)
+                GetChildHyperlinks(section.Blocks, hyperlinks);
+            }
+            else if (block is List)
+            {
+                List list = (List)block;
+                foreach (ListItem item in list.ListItems)
                 {
-                    foreach (var b in section.Blocks)
+                    GetChildHyperlinks(item.Blocks, hyperlinks);
+                }
+            }
+            else if (block is Table)
+            {
+                // Row groups, rows and cells are visited in document order.
+                Table table = (Table)block;
+                foreach (TableRowGroup rowGroup in table.RowGroups)
+                {
+                    foreach (TableRow row in rowGroup.Rows)
                     {
-                        GetChildHyperlinks(b, hyperlinks);
+                        foreach (TableCell cell in row.Cells)
+                        {
+                            GetChildHyperlinks(cell.Blocks, hyperlinks);
+                        }
                     }
                 }
             }
@@ -158,6 +184,12 @@
                         GetChildHyperlinks(span.Inlines, hyperlinks);
                     }
                 }
+                else if (inline is AnchoredBlock)
+                {
+                    // Figures and floaters sit among the inlines but hold blocks of their own.
+                    AnchoredBlock anchored = (AnchoredBlock)inline;
+                    GetChildHyperlinks(anchored.Blocks, hyperlinks);
+                }
             }
         }
     }
